When a level-up adds a button to the menu bar, nothing marks it as new, so players easily miss what they just unlocked. A newly unlocked button should blink until its item is first opened. This should also work when the level is reached in a scene that hides the item and the button only appears in a later scene.

Blinks requested through BlinkUI must stay independent: BlinkUI with false must not end an unlock blink, and opening an item must not end a requested one. A requested blink should also survive the bar being rebuilt, or wait for a button that does not exist yet.

The menu bar already has a way to draw attention to a button: each one has a "blink" child, and BlinkUI switches it on or off by command. What is missing is any link between that icon and the moment an item becomes available. OnPlayerLevelUp goes through the menu items, picks those whose visLv equals the new level, and the button turns up in the bar looking like all the others.

The obvious move is to call BlinkUI with true from the level-up handler, but the present lines undo that quickly. CreateHudByItem finds the "blink" child and always sets it inactive, so each time a button is built its blink state starts from nothing. MenuHandler calls CreateHUD on an existing Hud component, and that probably goes through CreateHudByItem for every visible item, so one rebuild would wipe the mark.

BlinkUI has the matching gap on the other side. It acts only if blinkIcon is not null and otherwise forgets the request silently, even though the command is known. A caller that asks for a blink on an item with no button yet gets neither an error nor a blink later. So the state has to live somewhere other than the active flag of a game object that gets thrown away.

I therefore keep the reasons for blinking and derive the icon from them. There are two: the item was unlocked and not opened since, or somebody asked for a blink through BlinkUI. Each gets its own list of HudItem, and ShouldBlink is true when either list holds the item. A single shared boolean would be smaller, but then a system that calls BlinkUI with false because it has nothing to report would also switch off the unlock hint, and opening a new item would cancel a request the other system still wants shown.

The two lists have different lifetimes. Requested blinks belong to the Hud instance, because the systems that ask for them probably ask again for a new scene, and carrying old requests over could show something out of date. Unlocks are different: the level event happens once, and if the current scene does not allow the item, the button first appears after a scene load, on another Hud. That list has to be static, which is the pattern scaledPosModel already follows in the same class.

A static list needs an owner, though. The comment in Load says cmds is the model's own dictionary and that what is set on its items stays in the model, so the HudItem objects live as long as the model does. I remember which HudModel the unlock marks came from and empty the list when Load sees a different one. Old items would not match the new ones anyway, assuming a new model builds its own, but clearing avoids holding on to them. If the program ever reused one model for two characters, marks would carry over; I take it that it does not, as scaledPosModel appears to rely on the same thing, but that is worth checking.

The level-up handler needs care over where the mark is set. The existing condition is iter.visLv == lv together with CanShowItem(iter), and CanShowItem probably looks at the scene as well as the level. Marking inside that block would miss exactly the item that is unlocked in a scene that hides it. So the mark goes ahead of the block and tests only the level, with a table != null check so that a Hud whose table has been destroyed but which still receives the event adds nothing. I use TryGetValue for the command, because this path now also reaches hidden items, and a menu entry without a command should not start throwing there.

Take an item with visLv 5 and an event with lv 5 in a scene that shows it. Under the present lines its button is built with the blink child set to false and looks like its neighbours. With the new lines the item is in the unlock list before the button is built, so ShouldBlink returns true and the icon comes up active. If the scene hides the item, no button is made now, but the mark stays, and the first CreateHudByItem for it in a later scene shows the blink.

The second example is a request on an item without a button: BlinkUI with a known command and true. Today blinkIcon is null, the call does nothing, and when the button is built it gets SetActive false. Afterwards the item sits in the requested list, RefreshBlink leaves the missing icon alone, and the button starts out blinking once it exists. BlinkUI with false removes the item again, and repeated calls with true do not add it twice. An unknown command still takes the else branch below as before.

The unlock mark ends in Show, because that is where the item's handle is called with true. I clear it before that call and not after the null check, since a null result means the item cancelled itself and some items may never return a UI at all. Such an item would otherwise blink forever however often it is pressed. Remove tells me whether the item was marked, so an ordinary opening does not touch the icon.

It follows that a press which only closes an open popup, without reaching Show, leaves the mark alone. That fits the wording of the task, since the item has not been opened. It also means an opening triggered from code ends the hint as long as it goes through Show, which seems right to me: the player has seen the screen either way.

The handler does not look at the id of the actor that levelled. It already builds a button for every match on lv, so it presumably relies on the event being about the main player, and the mark relies on the same. If the event does fire for other actors, an item opened long ago could start blinking again, so the source of LevelUp should be confirmed. The exact match on lv also stays, so a jump over several levels marks only items whose visLv is the level reported.

Callers notice two things beyond the new hint. BlinkUI with false no longer guarantees a dark icon while the item is newly unlocked, and BlinkUI with true now outlasts a rebuild or waits for a button. Its signature is unchanged, and in CreateHudByItem I keep the direct access to blinkIcon.gameObject, so a prefab without a "blink" child fails there just as it does today. The summary at the top of the class mentions level-ups, so it should also say how the blinking works.

A test should pin down the combinations. An item unlocked by a level-up blinks, still blinks after CreateHUD and after BlinkUI with false, and stops once it is shown, including when its handle returns null. An item that is both unlocked and requested keeps blinking after being shown, and goes dark only after BlinkUI with false. An unlock in a scene that hides the item should blink in the next scene that shows it, and a fresh model should start with no marks at all.

@@ -4,8 +4,10 @@
  * allow, and stretches the table, panel, collider and background to the screen height. A button
  * press passes its menu order to OnPress, and Show opens the UI through the item's handle, tracks
  * it, and calls the previous item's handle with false. Closing that UI clears the tracking.
- * Level-ups add newly unlocked items, and on RegionalMap the panel position is saved to and
- * restored from the shared hud model.
+ * Level-ups add newly unlocked items, whose buttons blink until the item is first opened; that
+ * mark is kept across scene loads. Blinks asked for through BlinkUI are remembered and put back
+ * when a button is rebuilt. On RegionalMap the panel position is saved to and restored from the
+ * shared hud model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     /// loads.
     /// </summary>
     private static HudModel scaledPosModel;
+    /// <summary>
+    /// Items whose unlock level was reached and that have not been opened since. Static, because
+    /// an item unlocked in a scene that hides it gets its button only after a scene load.
+    /// </summary>
+    private static readonly List<HudItem> unlockedItems = new List<HudItem>();
+    /// <summary>
+    /// The model the entries of unlockedItems belong to; Load empties the list when it changes.
+    /// </summary>
+    private static HudModel unlockedModel;
+    /// <summary>
+    /// Items BlinkUI was asked to blink, kept apart from unlockedItems so that ending one kind of
+    /// blink leaves the other alone.
+    /// </summary>
+    private readonly List<HudItem> requestedBlinks = new List<HudItem>();
     /// <summary>
     /// Indexed by the menu order each button carries, so every order value must be a valid index
     /// here.
@@ -73,13 +89,53 @@
 	}
 
 
+	/// <summary>
+	/// Marks the item as newly unlocked; Show takes the mark away.
+	/// </summary>
+	private static void MarkUnlocked(HudItem item)
+	{
+		if (!unlockedItems.Contains(item))
+			unlockedItems.Add(item);
+	}
+
+	/// <summary>
+	/// True while the item is newly unlocked or BlinkUI has asked for it to blink.
+	/// </summary>
+	private bool ShouldBlink(HudItem item)
+	{
+		return unlockedItems.Contains(item) || requestedBlinks.Contains(item);
+	}
+
+	/// <summary>
+	/// Brings the item's blink icon in line with ShouldBlink; an item without a button is left
+	/// alone.
+	/// </summary>
+	private void RefreshBlink(HudItem item)
+	{
+		if (item.blinkIcon != null)
+			NGUITools.SetActive(item.blinkIcon.gameObject, ShouldBlink(item));
+	}
+
+	/// <summary>
+	/// Starts or ends a requested blink. Passing false does not end the blink of a newly unlocked
+	/// item; only opening the item does.
+	/// </summary>
 	public void BlinkUI(string cmd, bool bshow)
 	{
 		HudItem hudItem = null;
 		if (cmds.TryGetValue(cmd, out hudItem))
 		{
-			if (hudItem.blinkIcon != null)
-				NGUITools.SetActive(hudItem.blinkIcon.gameObject, bshow);
+			// Remembered even while the item has no button, so the blink appears once it gets one.
+			if (!bshow)
+			{
+				requestedBlinks.Remove(hudItem);
+			}
+			else if (!requestedBlinks.Contains(hudItem))
+			{
+				requestedBlinks.Add(hudItem);
+			}
+
+			RefreshBlink(hudItem);
 		}
 		else
 		{
@@ -129,6 +185,13 @@
 		// From here on, cmds is the model's own dictionary, so menuData and node set on its items
 		// stay in the model.
 		cmds = hudModel.cmds;
+
+		// Unlock marks refer to the items of one model, so those left from another are dropped.
+		if (unlockedModel != hudModel)
+		{
+			unlockedItems.Clear();
+			unlockedModel = hudModel;
+		}
 
 		//把MainMenu加进来，用于初始化菜单人物等级
 		mainMenu = hudModel.mainMenu;
@@ -207,6 +270,14 @@
     {
         foreach (MenuItemData iter in mainMenu.menuItem)
         {
+            // The mark is set even when this scene hides the item, so its button blinks in the
+            // first scene that shows it. A Hud whose table is gone sets none.
+            HudItem unlocked = null;
+            if (iter.visLv == lv && table != null && cmds.TryGetValue(iter.cmd, out unlocked))
+            {
+                MarkUnlocked(unlocked);
+            }
+
             // Only items whose unlock level equals lv are created, then the table is laid out
             // again and offsets are reset.
             if (iter.visLv == lv && CanShowItem(iter))
@@ -253,7 +324,8 @@
         }
 
         hudItem.blinkIcon = prefab.transform.Find("blink");
-        NGUITools.SetActive(hudItem.blinkIcon.gameObject, false);
+        // A new button starts with the blink its item should have, also after a rebuild.
+        NGUITools.SetActive(hudItem.blinkIcon.gameObject, ShouldBlink(hudItem));
     }
 
     private void ResetOffSet()
@@ -367,6 +439,13 @@
 
     private void Show(HudItem item)
     {
+        // Opening the item ends its unlock blink, even if it cancels itself below; a blink asked
+        // for through BlinkUI stays.
+        if (unlockedItems.Remove(item))
+        {
+            RefreshBlink(item);
+        }
+
         // A null result means the item cancelled itself, so nothing is tracked.
         UIBase ui = item.handle(true);
 
